When a player's registration date is not known, the profile update still sends reg_date as a SET operation with the value 0. That tells the receiving side that the player registered at the start of the epoch, and it can overwrite a correct date stored earlier. An unknown registration date, which callers pass as RegDate 0, should be left out of the body entirely, the way null fields already are. Known dates must go out exactly as today, and if_tester must still be sent when it is false, since false is a real answer there.

GetBody drops null values and wraps each marked property in a SET operation. That works for strings, where null naturally means that nothing is known. RegDate is a plain long, so it can never be null, and the comment above IfTester says outright that bool and long fields are always wrapped. For the long that is the fault: there is no way for this request to say that the date is missing.

The case arises in ordinary use. The event factory fills RegDate from the player's registerDate divided by 1000, and falls back to 0 when that date is null. So 0 is already the program's way of saying "no date", but the present condition in the property loop only asks whether the property has a JSON name and carries the marker. Both hold for RegDate, so its key joins setKeys whatever the value is.

With RegDate 0 the present body contains reg_date as {"op":"SET","value":0}. Since it is a SET, the receiver probably replaces whatever date it held. With the new lines the same request has no reg_date key at all, so a stored date is left alone. With RegDate 1765680000000 both the present and the new lines give {"op":"SET","value":1765680000000}, because the value is not zero and the key joins setKeys as before.

Making RegDate a nullable long looks like the obvious cure, since null handling is there already. It would not help, though: the factory would still assign 0, and 0 would still be wrapped. It would also change the type of a public property that other code may read. Treating 0 as unknown inside the request fits what callers pass today and leaves them untouched.

The rule must not spread to every value type. IfTester false is a meaningful statement that the player is not a tester, and dropping it would leave an old true in place. So I make the rule opt-in on the marker: ZeroIsUnknown is off by default, and only RegDate turns it on. That keeps the decision next to the property it concerns, and avoids a special comparison against the reg_date string in the loop.

The check reads the value from the property itself and not from tempArray. The dictionary comes out of a JSON round trip, where a small number may well be boxed as an int, so comparing that object with a long zero could quietly fail. Convert.ToInt64 on the property value avoids the question. When the value is unknown, the loop has to remove the key from tempArray as well as skip setKeys; skipping alone would leave a bare 0 under reg_date, outside any SET operation.

Only exactly zero counts as unknown. A negative value is still sent as it is, because nothing in the program suggests that it means "missing", and validating dates is a different matter. A date that really is the epoch can no longer be expressed, which is no loss for a player registration. Three comments need to follow the behaviour: the opening description, which speaks only of null values being dropped, the one on IfTester, which covers long fields too, and the example before GetBody, which should mention the zero case.

A test should pin down that a request with RegDate 0 yields a body without reg_date, and that a non-zero RegDate is still wrapped with its value intact. It should also check that IfTester false still appears as {"op":"SET","value":false} in the same body where reg_date is absent, since that is the case a broader rule would break. Any existing check that expects a zero reg_date would have to be revised, so that is worth looking for first.

@@ -1,6 +1,7 @@
 /*
  * The update_profile payload, whose body marks each profile field as a set operation. GetBody
- * serializes the object, drops null values, and replaces the value of each marked property with
+ * serializes the object, drops null values and an unknown (zero) registration date, and replaces
+ * the value of each remaining marked property with
  * {"op":"SET","value":…}. DistinctId carries no marker, so it stays a plain value.
  */
 using System;
@@ -18,6 +19,19 @@
     /// </summary>
     private class UpdateProfileSetAttribute : Attribute
     {
+      /// <summary>
+      /// True when zero in the property means "not known", so the field is left out of the body.
+      /// Off by default: for most fields a default value is a real answer.
+      /// </summary>
+      public bool ZeroIsUnknown { get; set; }
+
+      /// <summary>
+      /// Tells whether the given property value stands for "not known".
+      /// </summary>
+      public bool IsUnknown(object value)
+      {
+        return ZeroIsUnknown && Convert.ToInt64(value) == 0;
+      }
     }
 
     [JsonName("distinct_id")]
@@ -56,7 +70,7 @@
     public string TimeZone { get; set; }
 
     /// <summary>
-    /// Bool and long fields are never null, so they are always wrapped; false becomes
+    /// A bool is never null and false is a real answer, so it is always wrapped; false becomes
     /// {"op":"SET","value":false}.
     /// </summary>
     [UpdateProfileSet]
@@ -71,7 +85,11 @@
     [JsonName("social")]
     public string Social { get; set; }
 
-    [UpdateProfileSet]
+    /// <summary>
+    /// Zero means that the registration date is not known. It is not sent then, because a SET
+    /// with 0 would overwrite a date stored earlier.
+    /// </summary>
+    [UpdateProfileSet(ZeroIsUnknown = true)]
     [JsonName("reg_date")]
     public long RegDate { get; set; }
 
@@ -89,7 +107,7 @@
 
     /// <summary>
     /// Example: AppUserId "u1" and FbScopedId null give app_user_id as {"op":"SET","value":"u1"}
-    /// and no fb_scoped_id key.
+    /// and no fb_scoped_id key. RegDate 0 gives no reg_date key, while IfTester false is still sent.
     /// </summary>
     protected override string GetBody()
     {
@@ -103,7 +121,15 @@
       foreach (var property in GetType().GetProperties()) {
         // Keys are taken from JsonName so they match the serialized dictionary keys.
         var jsonName = JsonNameAttribute.GetJsonName(property);
-        if (jsonName != null && Attribute.IsDefined(property, typeof(UpdateProfileSetAttribute))) setKeys.Add(jsonName);
+        if (jsonName == null) continue;
+        var marker = (UpdateProfileSetAttribute)Attribute.GetCustomAttribute(property, typeof(UpdateProfileSetAttribute));
+        if (marker == null) continue;
+        // The value is read from the property, as its number type may change in the JSON round trip.
+        if (marker.IsUnknown(property.GetValue(this, null))) {
+          tempArray.Remove(jsonName);
+          continue;
+        }
+        setKeys.Add(jsonName);
       }
       foreach (var key in setKeys) {
         // Keys dropped earlier as null are not put back.
